Transfer invoice numbers can come out identical when two requests ask for one at almost the same moment. The offset and suffix are meant to be random, but calls that land in the same clock tick get the same "random" values. The check against existing postings does not help, because neither number has been posted yet. Near-simultaneous requests should get independently drawn numbers, whether or not they go through the same repository object, so that two transfers do not end up sharing one invoice number. The number format, the value ranges and the check against postings must stay as they are.

GetNewReqNumber_InvPrint builds its number from the prefix "IPM", a timestamp pushed a random number of seconds into the past, and a random suffix. Both random parts come from a Random that is created with no seed inside the method, so each call starts its own generator. The number is then looked up in TransferBalancePostings and redrawn for as long as a posting already carries it.

The weak point is that parameterless constructor. On the .NET Framework, which this Entity Framework code probably targets, it seeds itself from the system tick count, and that value only moves every ten to sixteen milliseconds or so. Two calls inside one such step get generators with the same seed, and those produce the same sequence. The first NextDouble gives both calls the same offset and the first Next gives both the same suffix. If the clock also shows the same second for both, which it nearly always does at that distance, the two strings are equal.

The posting lookup cannot catch this. It only finds numbers that are already stored, and both calls are still ahead of that point. The retry loop does not separate them either: if the shared first number happens to be taken, both generators move on in step and both calls settle on the same replacement. The random parts are there to keep simultaneous requests apart, and that is exactly the situation where they fail.

Take two calls at 10:00:30 on 5 March 2024 that share a seed, where the first NextDouble is 0.1 and the suffix draw is 8. The offset works out at -10.5 and rounds to -10, so at present both calls return IPM202403051000208. With one common generator the first call can still return that value, but the second takes the next values in the sequence. If those are 0.5 and 412, the offset is -32.5, which rounds to -32, and the result is IPM20240305095958412.

The generator therefore has to outlive the call, and it has to outlive the repository object too. The container registers this repository without a lifetime, so Unity builds a new one for each resolution, and the local test setup also constructs a fresh one each time it needs the service. A Random held per instance would be seeded just as often as today and would collide in the same way. That is why I make it a static field, seeded once for the process.

Sharing it brings in threads. Random is not thread safe, and unsynchronised use can corrupt its state until it returns nothing but zeros, which would be worse than the present fault. Each draw therefore needs a lock. I take the offset and the suffix under the same lock, so that one number uses two consecutive values, and I keep the formatting and the database query outside it. The lock is then held only for a little arithmetic, and a slow lookup in one request does not stall the others.

The draw is written out twice today, once before the loop and once inside it. Putting the lock in both copies would invite someone to change one and forget the other, so I move the draw and the formatting into a single private method that takes the fixed instant and returns a candidate. The expressions go over unchanged: the same -5 and -60 bounds, the same rounding, the same 1 and 999 passed to Next, the same format strings. The suffix still never reaches 999 because the upper bound is exclusive; that narrows the range slightly but causes no duplicates, so I leave it alone. I considered a Guid or a counter for the suffix instead, but either would alter the look of a number that is stored with postings.

This makes the draws independent; it does not reserve a number. Two unsaved requests in the same second can still hit the same offset and suffix by chance, at odds of roughly one in fifty-five thousand, and separate server processes each have their own generator. Ruling that out completely would take a unique constraint or a reservation in the database, which is a larger decision than this fault calls for. The public method keeps its name and return type, so callers need no change.

A test should take a couple of dozen numbers in a tight loop, each from a newly built repository with no matching postings, and assert that they are not all the same; under the present code such a loop mostly repeats one value. Demanding that every number be distinct would fail now and then through honest chance. A second assertion should pin the shape: "IPM", fourteen digits, then one to three digits. It is also worth running the loop from several threads, to show that shared use keeps producing varied values.

@@ -1,7 +1,8 @@
 /*
  * Creates transfer invoice numbers from "IPM", a timestamp moved 5 to 60 seconds into the past and
  * a random suffix. TransferBalancePostings is checked until no posting carries the number, using a
- * ValasContext cast from the injected context.
+ * ValasContext cast from the injected context. All instances draw from one locked Random, so calls
+ * in the same clock tick do not repeat each other.
  */
 using System;
 using System.Data.Entity;
@@ -21,6 +22,12 @@
     /// </summary>
     public class TrxTransferInvoiceRepository : BaseRepository<TrxTransferInvoice>, ITrxTransferInvoiceRepository
     {
+        // Shared by all instances. A Random created per call is seeded from the clock, so calls in
+        // the same tick would draw the same offset and suffix.
+        private static readonly Random rnd = new Random();
+        // Random is not thread safe, so every draw happens under this lock.
+        private static readonly object rndLock = new object();
+
         private ValasContext context;
         /// <summary>
         /// Initializes a new instance of the <see cref="TrxTransferInvoiceRepository"/> class.
@@ -40,23 +47,7 @@
         {
             // One fixed instant. Retries do not reread the clock.
             DateTime rightNow = DateTime.Now;
-            Random rnd = new Random();
-
-            double minRand = (-5);
-            double maxRand = (-60);
-
-            // NextDouble in [0,1) times -55 minus 5 gives -5 to almost -60 seconds. Example: 0.1
-            // gives -10.5, which rounds to even as -10.
-            double RndSec = Math.Round(rnd.NextDouble() * (maxRand - minRand) + minRand);
-
-            int minRandNo = 1;
-            int maxRandNo = 999;
-            int RndNoCurr = rnd.Next(minRandNo, maxRandNo);
-
-            string dtprefixcurr = string.Format("{0}{1:yyyyMMddHHmmss}", "IPM", rightNow.AddSeconds(RndSec));
-            // The unpadded suffix of 1 to 998 makes the result 18 to 20 characters, e.g. "IPM"
-            // plus 14 digits plus "8".
-            string reqno_max = string.Format("{0}{1}", dtprefixcurr, RndNoCurr);
+            string reqno_max = DrawReqNumber(rightNow);
 
             string checkReqNo = string.Empty;
             // The number counts as free only when no posting has it as InvoiceNo, meaning
@@ -70,10 +61,7 @@
             {
                 // Each collision draws a new offset and suffix around the same instant. The loop
                 // has no retry limit.
-                RndSec = Math.Round(rnd.NextDouble() * (maxRand - minRand) + minRand);
-                RndNoCurr = rnd.Next(minRandNo, maxRandNo);
-                dtprefixcurr = string.Format("{0}{1:yyyyMMddHHmmss}", "IPM", rightNow.AddSeconds(RndSec));
-                reqno_max = string.Format("{0}{1}", dtprefixcurr, RndNoCurr);
+                reqno_max = DrawReqNumber(rightNow);
 
                 checkReqNo = (from p in context.TransferBalancePostings
                               where p.InvoiceNo.Equals(reqno_max)
@@ -82,5 +70,33 @@
 
             return reqno_max;
         }
+
+        /// <summary>
+        /// Draws one candidate invoice number. It is not checked against existing postings.
+        /// </summary>
+        /// <param name="rightNow">The instant the timestamp is moved back from.</param>
+        /// <returns></returns>
+        private static string DrawReqNumber(DateTime rightNow)
+        {
+            double minRand = (-5);
+            double maxRand = (-60);
+            int minRandNo = 1;
+            int maxRandNo = 999;
+
+            double RndSec;
+            int RndNoCurr;
+            lock (rndLock)
+            {
+                // NextDouble in [0,1) times -55 minus 5 gives -5 to almost -60 seconds. Example: 0.1
+                // gives -10.5, which rounds to even as -10.
+                RndSec = Math.Round(rnd.NextDouble() * (maxRand - minRand) + minRand);
+                RndNoCurr = rnd.Next(minRandNo, maxRandNo);
+            }
+
+            string dtprefixcurr = string.Format("{0}{1:yyyyMMddHHmmss}", "IPM", rightNow.AddSeconds(RndSec));
+            // The unpadded suffix of 1 to 998 makes the result 18 to 20 characters, e.g. "IPM"
+            // plus 14 digits plus "8".
+            return string.Format("{0}{1}", dtprefixcurr, RndNoCurr);
+        }
     }
 }
